The Loupedeck tests can only deliver one console message per dispatcher run, so nothing covers dials turned faster than the UI thread catches up. Let a test deliver several messages before the dispatcher runs, and check that every valid turn counts even when an unreadable message arrives between them.

Send takes a single JSON string, passes it to the receiver's private MessageReceived delegate, and then pushes a dispatcher frame that ends once the queued work has run. A test that calls it twice therefore lets the dispatcher handle the first message before the second is delivered. A real console gives no such guarantee: a quick hand can probably put several turns in the queue before the UI thread gets to any of them. If the receiver lost or overwrote a pending turn, single deliveries would never show it.

The smallest way to express this is to let Send accept any number of messages and raise them all in order ahead of the frame. Using params string[] keeps each call with one string compiling and behaving as it does now, since a one-element array goes through the loop once. A second helper would have to repeat the reflection, the Application set-up and the clearing of Current, so I prefer widening the existing one. The summary on Send speaks of one message and has to change with it.

For the check I use the crop toolbar, because its Angle is a plain number and needs no image opened. A CropRotation turn of 5 is worth 4.0 degrees and a CropRotationFine turn of -5 is worth -0.1, so both together should give 3.9. With two separate calls, the 4.0 is already applied before the fine turn arrives. With one call, both are delivered first, and the result depends on each queued turn surviving.

Between the two turns I put the text "CropRotation 5", which is not JSON. The distinct values make a failure readable: 4.0 would mean the fine turn was lost, perhaps along with the unreadable message, and -0.1 would mean the coarse one was. I compare to six decimals because the sum is floating point. I expect the receiver to handle each message independently, but that lies in its own code, and this test is what pins it down.

@@ -58,10 +58,10 @@
             CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().PanelsVisibilityCommands;
 
         /// <summary>
-        /// The console's connection raises the message; the UI thread's dispatcher then runs what
-        /// the receiver queued on it.
-        /// </summary>
-        private static void Send(string json)
+        /// The console's connection raises the messages in the order given; only then does the UI
+        /// thread's dispatcher run what the receiver queued on it.
+        /// </summary>
+        private static void Send(params string[] messages)
         {
             // Constructing the Application makes it the current one for the receiver's dispatch.
             // Clearing it in the finally lets the next Send construct another.
@@ -73,7 +73,10 @@
                 // would. If either field is renamed, GetField returns null and this line throws.
                 object device = typeof(LoupedeckReceiver).GetField("_device", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LoupedeckReceiver.Instance);
                 var messageReceived = (Action<string>)device.GetType().GetField("MessageReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
-                messageReceived(json);
+                foreach (string json in messages)
+                {
+                    messageReceived(json);
+                }
 
                 // The item that ends the frame is queued at Background priority. PushFrame
                 // therefore returns only after the dispatcher has handled the work queued ahead of
@@ -243,6 +246,20 @@
             Assert.Equal(expectedAngle, cropToolbar.Angle, 6);
         }
 
+        [Fact]
+        public void TurnsDeliveredTogetherAllCountAroundADroppedMessage()
+        {
+            var cropToolbar = new CropToolbarViewModel();
+
+            // The coarse turn is worth 4.0 degrees and the fine one -0.1; the text between them is
+            // not JSON and must not take either turn with it.
+            Send("{\"Type\":1,\"Name\":\"CropRotation\",\"DeltaValue\":5}",
+                "CropRotation 5",
+                "{\"Type\":1,\"Name\":\"CropRotationFine\",\"DeltaValue\":-5}");
+
+            Assert.Equal(3.9, cropToolbar.Angle, 6);
+        }
+
         /// <summary>
         /// A turn of -3 still expects a single call, so each message steps once however far the
         /// dial moved. A delta of 0 is taken as the increasing direction.
